String and module counts below one are handled wrongly in the cable wiring model. A wiring with no strings gets the singular label, although German uses the plural for zero. Negative counts are accepted as they are: they turn the total string cable length negative, and two negative counts multiply to a believable positive module count. The label should use the singular for exactly one string and the plural for every other count. A negative string or module count should count as none and read back as 0, without raising an error. Results for positive counts must stay the same.

The label method picks the plural text only when the count is above 1, and everything else falls into the singular branch. That is right for one string and wrong for zero, because German says "0 Stränge", just as it does for two or more. The comment in the method even spells out that 0 and negative counts get the singular text, so the condition does what it says, but what it says is not good German. Zero is also no exotic case: the count is a plain int property, so it is 0 until somebody assigns it.

The second half of the problem is that Strings and AnzahlInReihe are auto-properties that take any int. A negative number of parallel strings or of modules in series has no physical meaning, yet it goes straight into Product, into the label and into GetGesamtlaengeStr. None of these spots can tell that the number is nonsense, so each produces its own wrong answer.

The worst of them is Product, because two wrong signs cancel out. With Strings at -2 and AnzahlInReihe at -10 it returns 20 today, which looks like a perfectly ordinary generator. Under the new behaviour both counts are held as 0 and Product returns 0. With only one of them negative, say -2 and 10, it returns -20 today and 0 afterwards.

The total length has the same weakness in a more visible form. A string cable length of 25 and a count of -4 give -100 now and 0 afterwards. KabelController multiplies this length by a frequency and hands it on under the string cross-section through FillDict; if that adds up lengths per cross-section, as it probably does, one bad wiring silently reduces the amount of cable counted for the good ones.

I could clamp inside each calculation instead and leave the properties alone. That would cover Product, the label and the length, but KabelController also reads Strings directly, for instance when it multiplies the string cable length by Strings and the squared current. It would still see the raw negative number there, and the class would give two different answers to the same question. Handling the value where it is assigned means every reader gets the same count.

The other obvious choice is to throw an ArgumentOutOfRangeException in the setters. It is stricter, but it introduces an exception at a point where assignment has never failed. These objects are held in a list in KabelDef and are probably filled from an input form or from saved data, and a throwing setter could stop a whole definition from loading because of one bad number. Treating a negative count as none is the milder rule, and it leads to a state the class already has today, namely the count 0.

The cost is that a caller who assigns -4 reads back 0. I accept that, since no caller can rightly mean a negative count, but it belongs in the documentation of both properties so that nobody is surprised. The public property names and types stay as they are, so existing code compiles unchanged, and anything that reads and writes the public properties by name keeps working.

For the setters I need two backing fields and one small private helper that returns 0 for anything below 0 and the value itself otherwise. Sharing the helper keeps the rule in one place, so the two counts cannot drift apart. A plain comparison is enough for it, so no further import is needed. The fields start at 0 like any int field, which matches what the auto-properties give before the first assignment.

In the label, the condition becomes a test for exactly 1, with the plural text for everything else. With a count of 0 the result today is "   0   " followed by the RS_Strang text; afterwards it is "   0   " followed by RS_Straenge. Counts of 1 and 4 come out exactly as before, including the three spaces on each side of the number. A count assigned as -3 now reads "   0   " with the plural text, where today it shows -3 with the singular. Since both branches share the same padding, I can build the string once and choose only the word, so the number and the spacing cannot differ between the cases.

One edge needs a look in the callers. KabelController divides losses by a generator power computed from Product, so a Product of 0 probably makes the divisor 0. An unset count already causes that today, so this is no new kind of state, but a negative count now joins it where it used to give a finite, meaningless ratio. How the controller presents such a result still has to be checked; it is a question of its own and I leave it alone here. Very large counts can still overflow the int multiplication, as they can now, and I do not claim otherwise in the comment on Product.

A test should pin the label for 0, 1, 2 and a negative count, comparing against the two resource texts with the padding included. It should assign negative values to both counts and check that each reads back as 0 and that Product is 0 for -2 and -10, which is the case where the signs used to cancel. It should also check the length with 25 and -4 giving 0 and with 25 and 4 still giving 100, so that the ordinary path is held fast next to the corrected one.

@@ -8,6 +8,9 @@
     /// </summary>
     public class MPPKabel
     {
+        // Backing fields of Strings and AnzahlInReihe; the setters keep both at 0 or above.
+        private int strings;
+        private int anzahlInReihe;
 
         /// <summary>
         /// DEfaultkonstruktor
@@ -41,13 +44,23 @@
         public KabelValueClass<double> KabellaengeDC { get; set; }
 
         /// <summary>
-        /// Gibt an, wie viele Strings in Parallel verschaltet sind
+        /// Gibt an, wie viele Strings in Parallel verschaltet sind.
+        /// Negative Werte werden als 0 übernommen.
         /// </summary>
-        public int Strings { get; set; }
+        public int Strings
+        {
+            get { return strings; }
+            set { strings = NichtNegativ(value); }
+        }
         /// <summary>
-        /// Gibt an, wieviele Module in Reihe verschaltet sind
+        /// Gibt an, wieviele Module in Reihe verschaltet sind.
+        /// Negative Werte werden als 0 übernommen.
         /// </summary>
-        public int AnzahlInReihe { get; set; }
+        public int AnzahlInReihe
+        {
+            get { return anzahlInReihe; }
+            set { anzahlInReihe = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Nicht mehr benutzt
@@ -68,30 +81,32 @@
         /// </summary>
         public double Nennleistung { get; set; }
         /// <summary>
-        /// Hierüber lassen sich die Produkte Strings * AnzahlInReihe abfragen
+        /// Hierüber lassen sich die Produkte Strings * AnzahlInReihe abfragen.
+        /// Ergibt 0, wenn eine der beiden Anzahlen 0 ist oder negativ gesetzt wurde.
         /// </summary>
         public int Product => Strings * AnzahlInReihe;
 
 
 
         /// <summary>
-        /// Gibt den Text für die Anzahl von Strings wieder
+        /// Gibt den Text für die Anzahl von Strings wieder.
+        /// Die Einzahl steht nur bei genau einem String, sonst die Mehrzahl (auch bei 0).
         /// </summary>
         /// <returns></returns>
         public string GetStringText()
         {
-            // Plural text only when Strings is above 1; 0 and negative counts get the singular
-            // text.
             var anz = Strings;
-            // Both branches pad the number with three spaces on each side, e.g. Strings = 4 gives
+            // Singular text only for exactly 1; 0 takes the plural in German just like 2 and
+            // above.
+            string bezeichnung;
+            if (anz == 1)
+                bezeichnung = Properties.Resources.RS_Strang;
+            else
+                bezeichnung = Properties.Resources.RS_Straenge;
+
+            // The number is padded with three spaces on each side, e.g. Strings = 4 gives
             // "   4   " followed by the plural resource text.
-            string result;
-            if (anz > 1)
-                result = "   " + anz.ToString() + "   " + Properties.Resources.RS_Straenge;
-            else
-                result = "   " + anz.ToString() + "   " + Properties.Resources.RS_Strang;
-
-            return result;
+            return "   " + anz.ToString() + "   " + bezeichnung;
         }
 
         /// <summary>
@@ -101,8 +116,21 @@
         public double GetGesamtlaengeStr()
         {
             // Total length is one string's cable length times the parallel string count, e.g. 25 m
-            // * 4 = 100 m; it is 0 whenever Strings is 0.
+            // * 4 = 100 m; it is 0 whenever Strings is 0, which includes counts that were
+            // assigned as negative numbers.
             return KabellaengeString.Value * Strings;
+        }
+
+        /// <summary>
+        /// Begrenzt eine Anzahl nach unten auf 0
+        /// </summary>
+        /// <param name="anzahl">Die zu prüfende Anzahl</param>
+        /// <returns>0 bei negativer Anzahl, sonst die Anzahl selbst</returns>
+        private static int NichtNegativ(int anzahl)
+        {
+            // A negative count has no meaning in a wiring and would flip the sign of the
+            // lengths and products built from it.
+            return anzahl < 0 ? 0 : anzahl;
         }
 
     }
